Raid level entries carry a controller, but the only raid level lookup matches on Id alone. On a system with more than one controller, where raid level Ids repeat per controller, it can return another controller's entry. We need a lookup that respects the controller.

GetRaidLevelById hands mRaidLevels to findById, which does a linear scan and returns the first table whose Id matches. Its comment admits that with duplicated Ids the earliest added table wins. For most collections that is harmless. Raid level records, though, carry a ControllerId next to their Id; a sample snapshot builds one with Id 1 and ControllerId 1. That suggests raid level Ids are probably numbered per controller rather than system-wide. Suppose a snapshot holds raid level Id 1 for controller 1 and raid level Id 1 for controller 2. Today GetRaidLevelById(1) always returns the controller 1 entry, even when the caller is asking about a volume or array on controller 2.

I don't want to change what GetRaidLevelById(uint) returns. The volume table converter calls it with vt.RaidLevelId, and that must keep working and return what it returns today. Widening findById into a predicate-based helper is also more than this needs; it serves six lookups that are correct as they are. So I am adding an overload GetRaidLevelById(uint controllerId, uint id). It scans mRaidLevels in collection order and returns the first entry where both ControllerId and Id match, or null. That keeps the same first-wins, null-when-absent contract as the rest of the class. Comparing ControllerId with == works whatever integer type that property has. GetControllerById already accepts a disk's ControllerId as a uint, so uint is the natural parameter type.

With the two entries above, the new overload gives this: GetRaidLevelById(2, 1) returns the controller 2 entry, GetRaidLevelById(1, 1) returns the controller 1 entry, and GetRaidLevelById(3, 1) returns null. The old single-argument call still returns the controller 1 entry for Id 1. An empty collection gives null from both. The findById comment should point readers at the controller-aware lookup, so the duplicate-Id note no longer reads as the whole story for raid levels.

A test should build two controllers with the same raid level Id and check that each controller gets its own entry, that an unknown controller gets null, and that the one-argument lookup still returns the first. Callers that know the controller, probably the volume converter, should move to the overload. Whether VolumeTable exposes a controller still has to be checked.

@@ -96,6 +96,22 @@
             return findById(mRaidLevels, id);
         }
 
+        /// <summary>
+        /// Raid level Ids repeat across controllers, so this lookup matches the controller as well
+        /// and returns the first raid level of that controller with the Id, or null when none does.
+        /// </summary>
+        public RaidLevelTable GetRaidLevelById(uint controllerId, uint id)
+        {
+            foreach (RaidLevelTable raidLevel in mRaidLevels)
+            {
+                if (raidLevel.ControllerId == controllerId && raidLevel.Id == id)
+                {
+                    return raidLevel;
+                }
+            }
+            return null;
+        }
+
         public VolumeTable GetVolumeById(uint id)
         {
             return findById(mVolumes, id);
@@ -123,7 +139,8 @@
         #region private methods
         /// <summary>
         /// A linear scan in collection order, so the cost grows with the collection. When Ids are
-        /// duplicated, the earliest added table wins, and an empty collection gives null. The
+        /// duplicated, the earliest added table wins, and an empty collection gives null; raid
+        /// levels, whose Ids repeat across controllers, also have a lookup by controller. The
         /// BaseTable constraint supplies Id and makes T a reference type, which lets null be
         /// returned.
         /// </summary>
